The minimum and maximum temperatures and times of an aux sensor's history entry are converted into display form once, when the data element arrives. If the user then switches the temperature unit or between the 24-hour and 12-hour clock, already loaded entries keep the old unit and format. They change only when new data for that field arrives, and older history days may never be resent. An entry should be able to show its last received values again under the current settings, with no new data and no extra request to the panel.

Today every branch that decodes a temperature or a time does the conversion inline. It reads the raw four bytes with BitConverter, passes them to UnitConverter.ConvertTemperatureToUI or UnitConverter.ConvertTimeToUIString, and assigns only the converted result to MinTemp, MaxTemp, MinTime or MaxTime. The raw number is thrown away once that assignment is done. Nothing in the item can redo the conversion later, because the only input it had is gone.

That is why a settings change does not reach loaded entries. UnitConverter.CurrentClockType is read inside the switch at decode time, and the temperature conversion probably consults the current unit in the same way. A value decoded under the 24-hour clock stays a 24-hour string until another element with the same address arrives. For today's values, that happens only if the panel pushes an update through the subscription. For history days, the container passes elements to TryUpdate with IsCT3 and IsCT2 as data comes in. There is no reason to expect the same day to be resent just because a local display setting changed.

The fix I want is small and local. Keep the last raw value of each of the four unit-dependent fields, and offer one public method that converts those raw values again with whatever UnitConverter says now. DayNumber does not depend on any display setting, so it needs no raw copy and stays as it is.

Storing the raw value has to happen on every path that assigns those properties. That is three places: the today branch of the override TryUpdate, its non-today branch, and the five-argument overload the container uses. Adding a field assignment next to each conversion would mean touching twelve branches and copying the conversion a fourth time into the refresh method. Instead I route all four conversions through private helpers: UpdateMinTemp, UpdateMaxTemp, UpdateMinTime and UpdateMaxTime. Each stores its argument in a nullable field and then does exactly the conversion the branch did before. RefreshDisplayValues calls the same helpers with the stored values. The decode path and the refresh path then cannot drift apart. As a side effect, the six copies of the clock-type switch shrink to two.

The helpers take the already decoded int or uint, so BitConverter stays in the branches. The argument types match what is passed today. ConvertTemperatureToUI still gets the signed value from BitConverter.ToInt32 with false as its second argument, and ConvertTimeToUIString still gets the unsigned value with Clock24 or Clock12. The comment about the false argument describes the conversion call, so it moves into the helper that now makes that call. The comments about unhandled clock types stay at the branches, because the effect they describe is unchanged.

The CT2 scaling needs care. In the overload, when isCT2 is true, the time is multiplied by 60 before formatting. I pass the scaled value to the helper, so the stored raw time is the value that was actually formatted. Take an element carrying 90 with isCT2 true. Today MinTime becomes the formatted form of 5400. Under the new lines MinTime gets the same string and _rawMinTime holds 5400. A later refresh formats 5400 again, without knowing isCT2 and without multiplying a second time. With isCT2 false the stored value is 90, as before. The override's non-today branch never scaled, and it stores the unscaled value it formatted.

A second example shows the feature itself. Suppose the clock type is Hour24 when a max-time element arrives. MaxTime is set to the Clock24 string and _rawMaxTime keeps the number. The user switches to Hour12. Under the present code MaxTime stays the 24-hour string until another max-time element arrives. Under the new code, calling RefreshDisplayValues runs the Hour12 case with the stored number, and MaxTime becomes the Clock12 string. The temperatures work the same way. _rawMinTemp holds the signed value, and the refresh calls ConvertTemperatureToUI on it again, so the new unit takes effect.

Fields that have not been received yet must not be touched by a refresh. If the refresh used a default of zero, it would turn an empty entry into a zero temperature at midnight. So the four raw fields are nullable, start null, and RefreshDisplayValues skips any that have no value. An item that has received only its min temperature changes only MinTemp on refresh.

The existing rule for unknown clock types remains. If CurrentClockType is neither Hour24 nor Hour12, the helper's switch assigns nothing and the time property keeps its old value, exactly as the inline switch did. The raw value is still stored in that case, so a later refresh under a handled clock type can fill the property. That is strictly better than today, where such a value was lost for good.

Exceptions keep their order. BitConverter still runs in the branch before the helper is called. An element with fewer than four bytes therefore throws before either the raw field or the property changes, as it does now.

I considered clearing the raw fields in SetDataElementIndexes when SensorIndex changes. That would not help. After a sensor switch the properties still show the previous sensor's values until new data arrives, and a refresh over the stored values merely reformats what is already shown. Clearing would make a refresh right after a switch silently do nothing, while the stale display stayed. So sensor selection is left alone and the raw values follow the properties.

Threading does not change. TryUpdate may run from the communication callback while a refresh runs from the UI side. Both only assign properties, as the existing code already does from the callback. The raw fields are single values, so a race at worst shows one of two valid readings.

No caller breaks. SensorIndex, Subscribe, Unsubscribe and both TryUpdate signatures keep their shape and results, and the public surface only gains the refresh method. The container probably needs a follow-up to call it on its TodaysValues item and history items when the unit or clock setting changes. That wiring belongs outside this class. The class header comment gets a sentence about the retained raw values.

A test should feed a time element with isCT2 true and a value of 90 under Hour24. It should then switch to Hour12, refresh, and check that MaxTime equals the Clock12 formatting of 5400, not of 90 or 324000. A second case should refresh an item that has received only a min temperature and check that MaxTemp, MinTime and MaxTime are left untouched. A third case should decode an element under an unhandled clock type, then refresh under Hour24, and check that the time property is now filled.

@@ -5,7 +5,9 @@
  * subscription list and receives updates through Subscribe. Otherwise it builds five DataElement
  * objects, whose addresses are matched against elements that callers pass to TryUpdate.
  * SensorIndex writes one index into the base address and all five field addresses, so set it
- * before subscribing or matching.
+ * before subscribing or matching. The last raw temperatures and times are kept as well, so
+ * RefreshDisplayValues can convert them again after the temperature unit or clock type changes,
+ * without waiting for new data.
  */
 using LanriLin.Communication.Facp;
 using System;
@@ -39,6 +41,16 @@
         private readonly IDataElement _minTimeDataElement;
         private readonly IDataElement _maxTempDataElement;
         private readonly IDataElement _maxTimeDataElement;
+
+        /// <summary>
+        /// Last raw values received for the current sensor, kept so the displayed values can be
+        /// converted again when the temperature unit or clock type changes. Null until the
+        /// matching element has arrived. Times are stored after any CT2 scaling.
+        /// </summary>
+        private int? _rawMinTemp;
+        private int? _rawMaxTemp;
+        private uint? _rawMinTime;
+        private uint? _rawMaxTime;
 
         /// <summary>
         /// The mode is fixed for the object's lifetime, because only one of the two field sets is
@@ -85,6 +97,34 @@
         public ushort SensorIndex { set => SetDataElementIndexes(value); }
 
         /// <summary>
+        /// Converts the last received raw temperatures and times again with the current
+        /// UnitConverter settings, so a change of temperature unit or clock type shows up without
+        /// waiting for new data. Values that have not been received yet are left as they are.
+        /// </summary>
+        public void RefreshDisplayValues()
+        {
+            if (_rawMinTemp.HasValue)
+            {
+                UpdateMinTemp(_rawMinTemp.Value);
+            }
+
+            if (_rawMaxTemp.HasValue)
+            {
+                UpdateMaxTemp(_rawMaxTemp.Value);
+            }
+
+            if (_rawMinTime.HasValue)
+            {
+                UpdateMinTime(_rawMinTime.Value);
+            }
+
+            if (_rawMaxTime.HasValue)
+            {
+                UpdateMaxTime(_rawMaxTime.Value);
+            }
+        }
+
+        /// <summary>
         /// first and last are not read. In today mode an element is decoded only when
         /// CheckHouseAddressing accepts it and its address equals one of the five stored addresses;
         /// an element that matches none is ignored.
@@ -105,39 +145,21 @@
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _todayMinTempDataElementAddress, false))
                 {
-                    // The false argument is passed through as is to UnitConverter together with
-                    // the raw signed value.
-                    MinTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                    UpdateMinTemp(BitConverter.ToInt32(dataElement.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _todayMaxTempDataElementAddress, false))
                 {
-                    MaxTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                    UpdateMaxTemp(BitConverter.ToInt32(dataElement.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _todayMinTimeDataElementAddress, false))
                 {
                     // Only the 24-hour and 12-hour clock types are handled; for any other type
                     // MinTime keeps its previous value.
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MinTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MinTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    UpdateMinTime(BitConverter.ToUInt32(dataElement.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _todayMaxTimeDataElementAddress, false))
                 {
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    UpdateMaxTime(BitConverter.ToUInt32(dataElement.Value, 0));
                 }
             }
             else if (!TodaysValues)
@@ -153,37 +175,21 @@
                     }
                     else if (DataElementAddress.AreEqual(elementAddress, _minTempDataElement.Address, false))
                     {
-                        MinTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                        UpdateMinTemp(BitConverter.ToInt32(dataElement.Value, 0));
                     }
                     else if (DataElementAddress.AreEqual(elementAddress, _maxTempDataElement.Address, false))
                     {
-                        MaxTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                        UpdateMaxTemp(BitConverter.ToInt32(dataElement.Value, 0));
                     }
                     else if (DataElementAddress.AreEqual(elementAddress, _minTimeDataElement.Address, false))
                     {
                         // Same formatting rule as in today mode: any clock type other than the two
                         // listed leaves MinTime unchanged.
-                        switch (UnitConverter.CurrentClockType)
-                        {
-                            case ClockType.Hour24:
-                                MinTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock24);
-                                break;
-                            case ClockType.Hour12:
-                                MinTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock12);
-                                break;
-                        }
+                        UpdateMinTime(BitConverter.ToUInt32(dataElement.Value, 0));
                     }
                     else if (DataElementAddress.AreEqual(elementAddress, _maxTimeDataElement.Address, false))
                     {
-                        switch (UnitConverter.CurrentClockType)
-                        {
-                            case ClockType.Hour24:
-                                MaxTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock24);
-                                break;
-                            case ClockType.Hour12:
-                                MaxTime = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.Clock12);
-                                break;
-                        }
+                        UpdateMaxTime(BitConverter.ToUInt32(dataElement.Value, 0));
                     }
                 }
             }
@@ -206,11 +212,11 @@
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _minTempDataElement.Address, false))
                 {
-                    MinTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                    UpdateMinTemp(BitConverter.ToInt32(dataElement.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _maxTempDataElement.Address, false))
                 {
-                    MaxTemp = UnitConverter.ConvertTemperatureToUI(BitConverter.ToInt32(dataElement.Value, 0), false);
+                    UpdateMaxTemp(BitConverter.ToInt32(dataElement.Value, 0));
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _minTimeDataElement.Address, false))
                 {
@@ -221,19 +227,11 @@
                     {
                         // With isCT2 the raw value is multiplied by 60 before formatting; for
                         // example, 90 becomes 5400. Otherwise the value is passed through
-                        // unchanged.
+                        // unchanged. The scaled value is the one kept for later refreshes.
                         time = time * 60;
                     }
 
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MinTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MinTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    UpdateMinTime(time);
                 }
                 else if (DataElementAddress.AreEqual(elementAddress, _maxTimeDataElement.Address, false))
                 {
@@ -243,15 +241,7 @@
                         time = time * 60;
                     }
 
-                    switch (UnitConverter.CurrentClockType)
-                    {
-                        case ClockType.Hour24:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock24);
-                            break;
-                        case ClockType.Hour12:
-                            MaxTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock12);
-                            break;
-                    }
+                    UpdateMaxTime(time);
                 }
             }
         }
@@ -277,6 +267,57 @@
                 // Uses the same list and callback as Subscribe. If SensorIndex changed in between,
                 // the list holds the same address objects carrying the new index.
                 await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, TryUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Stores the raw minimum temperature and shows it in the current unit. The false argument
+        /// is passed through as is to UnitConverter together with the raw signed value.
+        /// </summary>
+        private void UpdateMinTemp(int rawTemp)
+        {
+            _rawMinTemp = rawTemp;
+            MinTemp = UnitConverter.ConvertTemperatureToUI(rawTemp, false);
+        }
+
+        private void UpdateMaxTemp(int rawTemp)
+        {
+            _rawMaxTemp = rawTemp;
+            MaxTemp = UnitConverter.ConvertTemperatureToUI(rawTemp, false);
+        }
+
+        /// <summary>
+        /// Stores the raw minimum time, already scaled by the caller where needed, and formats it
+        /// for the current clock type. Only the 24-hour and 12-hour clock types are handled; for
+        /// any other type MinTime keeps its previous value, but the raw value is still stored.
+        /// </summary>
+        private void UpdateMinTime(uint time)
+        {
+            _rawMinTime = time;
+
+            switch (UnitConverter.CurrentClockType)
+            {
+                case ClockType.Hour24:
+                    MinTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock24);
+                    break;
+                case ClockType.Hour12:
+                    MinTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock12);
+                    break;
+            }
+        }
+
+        private void UpdateMaxTime(uint time)
+        {
+            _rawMaxTime = time;
+
+            switch (UnitConverter.CurrentClockType)
+            {
+                case ClockType.Hour24:
+                    MaxTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock24);
+                    break;
+                case ClockType.Hour12:
+                    MaxTime = UnitConverter.ConvertTimeToUIString(time, UnitConverter.TimeFormat.Clock12);
+                    break;
             }
         }
 
